An imported column is identified by its kind and an index, and that pair can be turned into text such as "Coefficient-0". Nothing among the import form's types turns the text back into a column, and nothing represents the order of a whole set of columns. A column arrangement therefore cannot be kept and restored. Make it possible to keep an ordered set of columns as one line of text and read it back to the same order. Unknown, malformed, repeated or missing entries must be refused, and the caller told which entry failed. The existing text for a column must stay as it is.

The pair type ColumnAndIndex already knows how to describe itself. Its ToString joins the column name and the index with a hyphen, so Coefficient with index 0 becomes "Coefficient-0". That is a perfectly good key, but it only goes one way. Any code that wants to remember a column by that text and find it again later has to split the string and interpret both halves itself, and nothing tells it what a valid key looks like.

The second gap is the set as a whole. The pair exists so that a repeated column can be told apart, and the form's code tags its grid columns with these pairs and collects them in lists. An arrangement is really an ordered list of pairs without repeats, yet no type states that rule. Keeping an arrangement needs both pieces: a key that can be read, and a container that guarantees its own line of text can be read back.

I want the reading of a key to live next to ToString, inside ColumnAndIndex, because the two must agree on the same form. The hyphen is currently buried in the format string "{0}-{1}". Once a reader needs it as well, I prefer a single private constant that both sides use. The format becomes three placeholders with the separator in the middle, and the result for Coefficient and 0 is still "Coefficient-0", so anything that relies on that text gets the same value.

The tempting way to read the name is Enum.TryParse on its own, and it is too generous. It accepts a numeric text and hands back whichever member holds that value, or even an undefined value when none does. It also accepts surrounding blanks and comma-separated lists of names. A key like "99-0" would then quietly become a column that does not exist. Enum.IsDefined with a string argument compares against the member names only, exactly and with case, so I check that first and call Enum.Parse only on a name that is known to be good.

The index deserves the same strictness. Parsing with NumberStyles.None and the invariant culture allows digits and nothing else: no sign, no blanks, no thousands separators. The present format string writes a non-negative integer as plain digits whatever the culture of the machine, so every ordinary key is readable. A value too large for an int simply fails, which is the right answer for damaged text.

Among defined columns, negative indexes are the one case where writing and reading differ. Under the present line, index -1 for Coefficient typically gives "Coefficient--1", and ToString keeps doing that, because changing it is not called for. The reader splits at the first hyphen, sees "-1" as the index part and refuses it. I think that is correct: the index is meant as a position among repeated columns, and a negative one has no meaning there.

For the arrangement I settle on a small nested class rather than a pair of helper methods over lists. A bare list can be empty, can hold the same pair twice, or can hold something that ToString writes but the reader rejects. With a class, the constructor checks these things once, and every instance can then be written and read. It does this by asking the key reader whether each item's own text is readable, which covers undefined enum values and negative indexes without repeating the rules in a second place.

The line format can lean on what the form already has. The tab is its only field separator, and column names contain no tab, so a tab between keys is unambiguous. The trimming set with carriage return and space also fits, since a line cut out of a longer text often still carries a carriage return. Inventing a semicolon or comma format would add a second convention for no gain, and would not line up with tab-separated text.

As a worked example, take Symbol 0, Coefficient 0 and Coefficient 1 in that order. Today each can produce its own text and the story ends there. With the new class they are written as the three keys "Symbol-0", "Coefficient-0" and "Coefficient-1" with tabs between them. Reading that line back, even with a carriage return at the end, yields the same three pairs, and asking for the position of Coefficient with index 1 gives 2, counting from zero. A column that is not in the arrangement gives -1, as a list search does.

Now a bad example: "Symbol-0", a tab, then "Coeficient-0" with a letter missing. The name check fails on the second key, so reading returns false, no arrangement is handed out, and the refused key is reported as "Coeficient-0". I prefer refusing the whole line to skipping the unknown key. Dropping one column would shift every later column by one place, and in an import of orders a price landing under a quantity heading is far worse than falling back to the standard order.

I report failure through a return value instead of an exception because the text comes from outside the code, and a line that does not describe columns is an ordinary event. The constructor, by contrast, throws ArgumentException for an empty set, a repeat or an unreadable pair, since there the caller built the list and the mistake is in the program. A null line is treated like an empty one and refused with an empty key, which suits a value that was never saved. An empty last cell after a trailing tab is refused too, because the trimming set does not include the tab.

Repeats are found with a plain Contains on the list. The pair is a struct of an enum and an int, so the inherited equality compares the two values, which is exactly what is needed. An arrangement holds at most a few dozen columns, so a set or a dictionary would only add weight.

The names of the Columns members gain some importance from this. The comment there already warns that a rename breaks importers that index rows by the name. A kept arrangement will depend on the names in the same way, so that warning should say so, and the file's opening description should mention the new type. The comment on the separator should also record its second role, because changing that character would make older lines unreadable.

Tests should pin the round trip for several columns including a repeated kind, the unchanged "Coefficient-0" text, and the refusals: a numeric name, wrong case, a missing hyphen, a negative index, a repeated key, a null line and a trailing tab, each with the reported key. The constructor's exceptions need a case each. Where the form stores such a line and when it applies it is a separate step; the existing uses of the pair keep compiling, since its fields and constructor do not change.

@@ -1,10 +1,13 @@
 /*
  * Holds the nested types and constants of the FrmImport form: the kinds of order an import can
  * produce, the columns an imported row may carry, two portfolio sources, a column-and-index pair,
- * and two character sets for splitting and trimming text. Columns member names also act as text
- * keys, because importers read DataRow cells by names such as Columns.Coefficient.ToString().
+ * a column order that can be kept as text, and two character sets for splitting and trimming text.
+ * Columns member names also act as text keys, because importers read DataRow cells by names such
+ * as Columns.Coefficient.ToString(), and a kept column order spells each column by its name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorraLin.Interface.Core
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Renaming a member changes the DataRow key built from its name, so importers that index
-        /// rows by that string would no longer find their cells.
+        /// rows by that string would no longer find their cells. A column order kept as text under
+        /// the old name would be refused as well.
         /// </summary>
         public enum Columns
         {
@@ -124,6 +128,11 @@
         /// </summary>
         public struct ColumnAndIndex
         {
+            /// <summary>
+            /// Stands between the column name and the index in the text form.
+            /// </summary>
+            private const char KeySeparator = '-';
+
             public Columns Column;
             public int Index;
 
@@ -137,18 +146,105 @@
             /// Joins the column name and the index with a hyphen; for example, Coefficient with
             /// index 0 gives "Coefficient-0".
             /// </summary>
-            public override string ToString() => string.Format("{0}-{1}", Column, Index);
-
-        }
-
-        /// <summary>
-        /// The tab character is the only field separator.
+            public override string ToString() => string.Format("{0}{1}{2}", Column, KeySeparator, Index);
+
+            /// <summary>
+            /// Reads text in the form that ToString gives. Only the exact name of a Columns member,
+            /// a hyphen and plain digits are accepted, so a negative index is refused.
+            /// </summary>
+            public static bool TryParse(string text, out ColumnAndIndex result)
+            {
+                result = new ColumnAndIndex();
+
+                int separatorPos = text == null ? -1 : text.IndexOf(KeySeparator);
+                if(separatorPos < 0) {
+                    return false;
+                }
+
+                // Enum.Parse alone would also take numbers and comma-separated names.
+                string name = text.Substring(0, separatorPos);
+                if(!Enum.IsDefined(typeof(Columns), name)) {
+                    return false;
+                }
+
+                int index;
+                if(!int.TryParse(text.Substring(separatorPos + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index)) {
+                    return false;
+                }
+
+                result = new ColumnAndIndex((Columns)Enum.Parse(typeof(Columns), name), index);
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// The tab character is the only field separator. It also stands between the columns of a
+        /// kept column order, so changing it would make older lines unreadable.
         /// </summary>
         private static readonly char[] _fieldSeparators = new[] { '\t' };
         /// <summary>
         /// Carriage return and space, the characters meant to be removed from line ends.
         /// </summary>
         private static readonly char[] _trimEndChars = new[] { '\r', ' ' };
+
+        /// <summary>
+        /// An order of columns that can be kept as one line of text and read back. It holds at
+        /// least one column and never the same column and index twice.
+        /// </summary>
+        public class ColumnLayout
+        {
+            private readonly List<ColumnAndIndex> _items = new List<ColumnAndIndex>();
+
+            public ColumnLayout(IEnumerable<ColumnAndIndex> columns)
+            {
+                foreach(ColumnAndIndex column in columns) {
+                    // A column whose own text cannot be read would make the whole line unreadable.
+                    ColumnAndIndex readBack;
+                    if(!ColumnAndIndex.TryParse(column.ToString(), out readBack) || _items.Contains(column)) {
+                        throw new ArgumentException("Invalid or repeated column: " + column, "columns");
+                    }
+                    _items.Add(column);
+                }
+
+                if(_items.Count == 0) {
+                    throw new ArgumentException("At least one column is needed.", "columns");
+                }
+            }
+
+            public ColumnAndIndex[] GetColumns() => _items.ToArray();
+
+            /// <summary>
+            /// Zero-based position of the column, or -1 when the layout does not have it.
+            /// </summary>
+            public int PositionOf(Columns column, int index) => _items.IndexOf(new ColumnAndIndex(column, index));
+
+            public string ToLine() => string.Join(_fieldSeparators[0].ToString(), _items);
+
+            /// <summary>
+            /// Reads a line made by ToLine. One bad or repeated key refuses the whole line, because
+            /// skipping it would shift the columns after it; refusedKey then holds that key.
+            /// </summary>
+            public static bool TryParse(string line, out ColumnLayout layout, out string refusedKey)
+            {
+                layout = null;
+                refusedKey = null;
+
+                List<ColumnAndIndex> columns = new List<ColumnAndIndex>();
+                foreach(string key in (line ?? string.Empty).TrimEnd(_trimEndChars).Split(_fieldSeparators)) {
+                    ColumnAndIndex column;
+                    if(!ColumnAndIndex.TryParse(key, out column) || columns.Contains(column)) {
+                        refusedKey = key;
+                        return false;
+                    }
+                    columns.Add(column);
+                }
+
+                layout = new ColumnLayout(columns);
+                return true;
+            }
+        }
 
         public class CheckBoxTag 
         {
